Ending the DefPrzegl export while it is still running, by closing its window or through Terminate, does not stop it: the remaining rows are still processed and the output is generated as if nothing had happened. Ending the task early should stop the export after the current record and generate no output, because the user has abandoned it. An undisturbed export must behave as before.

After each record the row loop calls ShowRecord, which ends in executionControl.ApplicationEvents(). That is the point where a click on the window's close button, or a Terminate call made from another handler, can get in while rows are still being written. Terminate sets executionControl.IsActive to false and calls CloseForm, but nothing after ShowRecord(RowNumber + 1) looks at whether the task has ended. The loop simply takes the next row, and Generate is then called unconditionally. The parent program calls both Terminate and CloseForm on this task, so the request can come from there as well as from the user.

The obvious signal to test would be executionControl.IsActive, but I don't want to rely on it. The loop runs inside the form's initialisation, and whether the control already reports itself active at that stage would have to be checked; if it does not, every export would stop after one record. The code already has a better marker: IOExport_DefPrzegl is set to null once the export is finished. I extend that meaning to "the export is over", so Terminate drops the engine, and the loop leaves as soon as it finds it null. This also avoids a separate flag that would need resetting if Run were called twice on one instance.

Terminate alone does not cover a window closed directly, so the form also drops the engine in OnFormClosing. I choose that over OnFormClosed because, for a modal form, the closed event can arrive only after the modal loop regains control, which is too late for this loop. The base call comes first, and a close that has been cancelled leaves the export running.

Take 500 rows and a Terminate that arrives while record 3 is being shown. Today RowNumber goes on from 2 up to 499 and Generate is called with all 500 records. With the change the engine is null when ShowRecord returns, the loop breaks, Generate is skipped, and the execution control is still removed from the FormStack before the final Terminate. If nobody interferes, all 500 records are appended and Generate runs once, as now. An empty table never enters the loop, so its engine is still set and Generate still runs. Ending the task during the very last record also counts as ending it early, so nothing is generated then either.

I skip Generate rather than generate the records gathered so far, because a file holding 3 of 500 rows looks just like a complete export to whoever reads it back. What still has to be checked is whether TextOutputEngine touches the target file before Generate; if it does, an abandoned run may leave something behind. Tests should pin down three cases: ending in mid-run through Terminate, ending by closing the window, and an undisturbed run. The first two should see no Generate call and no leftover FormStack entry, the last exactly one Generate call.

@@ -4,6 +4,7 @@
  * sequence: output, table, order, source, row loop, Generate, unregister, Terminate. In the loop,
  * ten Read calls load the row into tableDefPrzegl before Append formats those values into one
  * record. Unlike most sibling tables, every column here is reached through a nested member.
+ * Ending the task or closing its window during the loop leaves out the other rows and Generate.
  */
 using System;
 using System.Data;
@@ -101,11 +102,19 @@
 						tableDefPrzegl.Podsumowywac.Tak_Nie_P_String
 					});
 				ShowRecord(RowNumber + 1);
+				// ShowRecord lets window events in, so the task may have been ended there; the
+				// remaining rows are then left out.
+				if (IOExport_DefPrzegl == null)
+					break;
 			}
-			// Generate runs once after the last row; setting the engine to null afterwards marks
-			// the export as finished.
-			IOExport_DefPrzegl.Generate();
-			IOExport_DefPrzegl = null;
+			// Generate runs once after the last row, but not for an export ended early: a file with
+			// only some of the rows would pass for a complete one. A null engine marks the export
+			// as over, whether finished or abandoned.
+			if (IOExport_DefPrzegl != null)
+			{
+				IOExport_DefPrzegl.Generate();
+				IOExport_DefPrzegl = null;
+			}
 			FormStack.Stack.Remove(executionControl);
 			Terminate();
 		}
@@ -118,8 +127,18 @@
 			executionControl.ApplicationEvents();
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Closing the window in mid-run abandons the export, unless the close was cancelled.
+			if (!e.Cancel)
+				IOExport_DefPrzegl = null;
+		}
+
 		public virtual void Terminate()
 		{
+			// Already null after a finished export; otherwise this stops the row loop.
+			IOExport_DefPrzegl = null;
 			executionControl.IsActive = false;
 			CloseForm();
 		}
